The deduction amount on this page is often made up of several smaller ones, but the field only takes one finished number. Someone with three invoices has to add them up elsewhere, and no trace of the parts remains.

Let the user type the parts straight into the amount, joined with plus or minus, such as "1 200,50 + 300", and have the result used as the amount. Parts carry at most two decimals. The text as typed must still come back when the field is edited again. Single numbers, and text that is not a complete sum, must behave as they do today.

The amount branch of SetValue keeps two things: a NullableDecimal built from the cleaned text, and the cleaned text itself in _p_Dzialalnosc_Odliczenie_Kwota_user. Both come from the same string, so whatever the user types goes whole into the NullableDecimal constructor. If that string is "1 200,50 + 300", the constructor gets the plus sign and both figures at once. I infer that it does not do arithmetic, since the only thing it is told is that the field is a GenericNumber, so the entry probably ends up as no usable amount.

The useful part is that the page already separates what was typed from what it means. The comment in that branch says the number and the text are kept separately and that GetUserValue returns the text. A sum fits this split well: the number can be the result while the text remains the list of parts. Nothing new has to be stored, and the user who returns to the field can see how the figure came about.

So the smallest sound design is a step between the cleaned text and the constructor. AddUpAmounts takes the text and returns either the worked-out total, written as a Polish number, or the very same text. Only the constructor argument changes to that result. The assignment to _p_Dzialalnosc_Odliczenie_Kwota_user below it still takes value, which means the typed form survives untouched.

I considered building the NullableDecimal from a decimal directly, which would avoid a trip through text. The only constructor used here takes a FieldType and a string, though, and I do not want to assume another one. Passing text also means that the total goes through exactly the same interpretation as a number typed by hand. The total is written with a decimal comma and no group separators, the shape of the "12,50" that a Polish user enters; I take it that the constructor reads this, and that is worth confirming with the first test.

Another route would be to evaluate the expression with something general, such as the Compute method of a DataTable. That would bring in multiplication, functions and its own rules for decimal separators, none of which belongs in a field for money. Addition and subtraction cover invoices and corrections to them. A short walk over the characters that cuts the text at each plus or minus is easier to reason about than a general evaluator.

The main risk is disturbing entries that work now. A single number gives only one part, and AddUpAmounts returns the original string in that case, not a reformatted one. So "1200,5" reaches the constructor as "1200,5" both before and after. A leading sign makes the first part empty, which is not readable as an amount, so "-5" also passes through as it stands. The empty string takes the same path and stays empty.

Incomplete or odd entries follow the same rule: if any part cannot be read, the whole text is handed over as typed. "12+" has an empty second part, so the constructor receives "12+" just as it does now. The same holds for "5--3", and for "1E+5", whose first part is not plain digits. I prefer this to adding up the readable parts, because silently dropping one would produce a plausible but wrong deduction.

What counts as a readable part deserves some strictness. The pattern allows up to twelve plain digits, or groups of three separated by a space or a non-breaking space, followed by an optional comma or dot and one or two decimals. The grouping check matters because simply stripping spaces would turn "12 50+3" into 1253. With the pattern, that entry is not a sum and keeps its present treatment.

The limit of two decimals also settles an ambiguity with the dot. In "1.200+300" the dot could be a thousands mark or a decimal point, and reading it as 1.2 would be off by a factor of a thousand. Three digits after the separator do not match, so the text is passed on whole. "1.20+300" does match and gives 301,20. Since every part has at most two decimals, the "0.00" format never rounds anything away.

Taking "1 200,50 + 300" through the two versions shows the difference. Under the present lines the constructor receives "1 200,50 + 300" and the user text is that same string. Under the new ones the parts are 1200.50 and 300, the total is 1500.50, and the constructor receives "1500,50", while the user text is still "1 200,50 + 300". Likewise "1000-250,5" gives "749,50" where today the constructor gets the text with the minus inside it.

A result below zero is possible, for example "100-300", which yields "-200,00". I do not reject it in the helper. The page reports problems through the wrapper's Validate call, which already accompanies the amount in the returned updates, so a negative total should be judged exactly like a negative number typed directly. A second rule here could disagree with that one. Overflow is not a concern, because twelve whole digits per part leaves decimal far from its range for any text that fits in a string.

The answer updates need no new logic. The amount is sent back by formatting the stored number, so after a sum it carries the result, and the read-only total follows as before. I only extend the comment there, since a reader may otherwise wonder why the returned value differs from what was sent. The file header and the description of GetUserValue likewise need to say that a sum is accepted and that its typed form is what comes back.

One thing remains to be checked outside this class: whether anything else reads _p_Dzialalnosc_Odliczenie_Kwota_user and turns it into a number again, for instance when a saved declaration is opened. Such code would see "1 200,50 + 300" and probably fail to parse it. The field already holds unchecked text today, so this is not a new kind of content, but sums will make non-numeric text more common. The owning wizard creates this form with only itself as argument, and that construction is unaffected.

Tests should pin down both halves of the pair after SetValue on "Odliczenie:Kwota". For "1 200,50 + 300" the stored amount should equal the one obtained from "1500,50", and GetUserValue should return the typed text. A minus case such as "1000-250,5" belongs beside it. Then a group of entries should give the same amount as constructing NullableDecimal from the text directly: "1200,5", "-5", "12+", "12 50+3" and "1.200+300". Those guard the promise that only complete sums are treated differently.

@@ -3,8 +3,9 @@
  * deducted, both labelled with text built by the owning Wizard_SubWizardDzialalnoscOdliczenia.
  * Values are read and written through the wizard's properties, which forward to wrapper objects
  * supplied from outside. SetValue accepts only the amount and stores both its parsed and raw
- * forms. It then clears the shared cache and returns updated values and validation for the
- * question and both answers.
+ * forms. The amount may be typed as a sum of parts, for example "1 200,50 + 300"; the parsed form
+ * is then the result and the raw form is the sum as typed. SetValue then clears the shared cache
+ * and returns updated values and validation for the question and both answers.
  */
 using Common;
 using Common.Custom;
@@ -13,6 +14,7 @@
 using Common.Wizards;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.ComponentModel.Design;
 using Common.WebService.Model.Ocr;
 
@@ -26,6 +28,17 @@
 
 		#region Enabled
 		private bool _enabled;
+		#endregion
+
+		#region Sums
+		/// <summary>
+		/// One part of a typed sum: up to twelve digits, plain or in groups of three separated by
+		/// a space or a non-breaking space, then at most two decimals after a comma or a dot.
+		/// Three digits after a dot do not match, because "1.200" may mean either 1,2 or 1200.
+		/// </summary>
+		private static readonly Regex _amountPart = new Regex(
+			@"^(?:[0-9]{1,12}|[0-9]{1,3}(?:[ \u00A0][0-9]{3}){1,3})(?:[,.][0-9]{1,2})?\z"
+		);
 		#endregion
 
 		#region constructors
@@ -85,8 +98,9 @@
 			{
 				case "Odliczenie:Kwota":
                     // The parsed number and the cleaned text are kept separately; GetUserValue
-                    // returns the text.
-                    _wizard._p_Dzialalnosc_Odliczenie_Kwota = new NullableDecimal(FieldType.GenericNumber, value);
+                    // returns the text. For a typed sum the number is its result, while the text
+                    // keeps the parts, so the user can still correct one of them later.
+                    _wizard._p_Dzialalnosc_Odliczenie_Kwota = new NullableDecimal(FieldType.GenericNumber, AddUpAmounts(value));
                     _wizard._p_Dzialalnosc_Odliczenie_Kwota_user = value;
 					break;
 				default:
@@ -95,13 +109,18 @@
             _wizard._wizards.ClearCache();
 			var ret_0 = new List<AnswerUpdate>(6);
 			ret_0.Add(new AnswerUpdate(@"Odliczenie"));
-			// The read-only total is sent back with every change, alongside the amount.
+			// The read-only total is sent back with every change, alongside the amount. The amount
+			// is formatted from the parsed number, so a typed sum comes back as its result.
 			ret_0.Add(new AnswerUpdate(@"Odliczenie:Kwota", _wizard._p_Dzialalnosc_Odliczenie_Kwota.ToString(FieldType.GenericNumber), _wizard._p_Dzialalnosc_Odliczenie_Kwota_Wrapper?.Validate()));
 			ret_0.Add(new AnswerUpdate(@"Odliczenie:Suma", _wizard._p_Dzialalnosc_Odliczenie_Suma.ToString(FieldType.GenericNumber), _wizard._p_Dzialalnosc_Odliczenie_Suma_Wrapper?.Validate()));
 
             return ret_0;
 		}
 
+		/// <summary>
+		/// Returns the amount as the user typed it, after cleaning. A sum comes back with all its
+		/// parts, not as the result.
+		/// </summary>
 		public override string GetUserValue(string name)
 		{
 			switch (name)
@@ -160,5 +179,64 @@
 			_wizard._wizards.EnableEdit();
 		}
 		#endregion
+
+		#region Adding up a typed sum
+		/// <summary>
+		/// Works out an amount typed as parts joined with plus or minus and returns the result as
+		/// a Polish number, for example "1500,50" for "1 200,50 + 300". A single number, a text
+		/// that starts with a sign and a text with any unreadable part are returned unchanged.
+		/// </summary>
+		private static string AddUpAmounts(string value)
+		{
+			decimal total = 0m;
+			decimal sign = 1m;
+			int partStart = 0;
+			int partCount = 0;
+
+			for (int i = 0; i <= value.Length; i++)
+			{
+				bool atEnd = i == value.Length;
+				if (!atEnd && value[i] != '+' && value[i] != '-')
+				{
+					continue;
+				}
+
+				decimal part;
+				if (!TryReadPart(value.Substring(partStart, i - partStart), out part))
+				{
+					// Leaving out the unreadable part would give a believable but wrong amount.
+					return value;
+				}
+				total += sign * part;
+				partCount++;
+
+				if (!atEnd)
+				{
+					sign = value[i] == '-' ? -1m : 1m;
+					partStart = i + 1;
+				}
+			}
+
+			return partCount > 1
+				? total.ToString("0.00", CultureInfo.GetCultureInfo("pl-PL"))
+				: value;
+		}
+
+		/// <summary>
+		/// Reads one unsigned part of a sum; spaces around it are ignored.
+		/// </summary>
+		private static bool TryReadPart(string text, out decimal amount)
+		{
+			string part = text.Trim();
+			if (!_amountPart.IsMatch(part))
+			{
+				amount = 0m;
+				return false;
+			}
+
+			string digits = part.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+			return decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+		}
+		#endregion
 	}
 }
